The File System watcher can only be told to leave a whole repository alone. If one dossier in a repository is constantly being reworked, every changed or removed sequence in it is queued, and the only remedy is to stop watching all its neighbours too. Let an entry of noneWatcherRepositories also take the form repository\dossier, in any letter case, so that this dossier alone is left to the full discovery: none of its sequences is queued as created, updated or deleted by the watcher. The rest of the repository stays watched, and entries naming a whole repository keep working as they do.

The watcher works at two levels. The parameterless ProcessWatcher picks the repositories, and its summary says that those of noneWatcherRepositories are left to the full discovery. ProcessWatcher(repo) then takes every active recorded dossier of one repository and compares it with the index files in the folder. The only filter on dossiers there is !d.Inactive, so the exclusion list has no say once a repository has been accepted. That is the gap: an operator with one noisy dossier has to choose between queueing all of its changes and giving up the watcher for everything beside it.

The existing list is the natural place for this wish. It already means "leave this to the full discovery", and a dossier is simply a narrower thing to leave. I prefer extending its entries to introducing a second setting, which would need its own loading and would split one decision over two places. The backslash suits the entry, because this class already describes a sequence as dossier\sequence and builds its keys with the same separator. The step that accepts or rejects whole repositories stays as it is, so a plain repository name keeps its present effect.

Filtering the recorded dossiers alone is not enough, and would in fact make things worse. In the loop over index files a sequence is looked up among the recorded dossiers, and a lookup that finds nothing satisfies submission == null, which the method's summary describes as created. If I drop an excluded dossier from the list and do nothing else, each of its index files looks like a brand new sequence on every pass. So the loop needs its own check, placed before the found sequence is noted and before the lookup. I put a short comment there, since the reason is not obvious from the condition.

The filter on the recorded list still earns its place. It keeps the excluded dossier away from the later part that queues removed sequences with JobDiscoverType.Deleted, and it means FillSubmissionsToDossier is not called for a dossier nobody is going to compare. With both checks reading the same set of names, the three outcomes of the method are covered: created and updated by the check in the loop, deleted by the filtered list.

Take a repository named Main with the entry Main\sandbox-01, and a recorded sequence 0003 of sandbox-01 whose index.xml has just become newer than its record. Today the list of dossiers contains sandbox-01, the lookup finds 0003, the date comparison is true and the file is queued as updated. Under the new lines the set for Main holds sandbox-01, the loop moves on before the lookup, and nothing is queued. If the folder 0003 is removed instead, today its index path goes into the queue as deleted; afterwards sandbox-01 is not among the dossiers being compared, so that does not happen either.

The entry is parsed by its prefix: the repository's ArchiveName followed by a backslash, compared without regard to case. Including the backslash matters, because with a bare name Main would also claim entries meant for Main2. What follows is trimmed of surrounding spaces and of a closing backslash, so main\Sandbox-01\ means the same dossier. An entry such as Main\ leaves an empty name, which I ignore instead of storing. The set itself ignores case, so both checks agree even when the folder and the record spell the name differently.

Two consequences deserve to be known. The exclusion goes by dossier name, just as the lookup does, so two dossiers of the same name at different depths of one repository are both left out. And a repository whose own name contains a backslash could share an entry with a dossier of another repository; that seems rare enough not to justify a special escape. Nothing is taken out of the queue either: the new checks only prevent further items.

The program selects this agent through the type name DiscoveryFSAgent for "File System", so I leave the class name, its constructor and the public methods untouched. The set of names is worked out by a private method from the list the agent already holds. StringComparer and StringComparison need the System namespace imported. The class summary and the two method summaries describe what the watcher looks at, so they have to mention the narrower entry as well.

Tests should pin down a mixed repository: one excluded and one ordinary dossier, each with a new, a newer and a missing sequence. Only the ordinary one may reach the queue, with its three discover types intact. The new sequence of the excluded dossier is the most important case, since it guards against the false creation described above. Further cases are an entry in different letter case, one with a closing backslash, one for another repository sharing the same beginning, and a list with no dossier entries, where the set is empty and neither check removes anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELTATIA.TRS.Viewer.Agents.Logic;
@@ -14,7 +15,9 @@
     /// Discovers the dossiers of the File System repositories (the dossier folders below a
     /// repository's folder, down to its searching level) and records them. Its watcher looks over
     /// the sequences' index files of the repositories a first discovery went through and queues those
-    /// that were added, changed or removed since they were recorded.
+    /// that were added, changed or removed since they were recorded. The entries of
+    /// noneWatcherRepositories keep the watcher off whole repositories ("repository") or off single
+    /// dossiers of a repository ("repository\dossier").
     /// </summary>
     public class DiscoveryFSAgent : FileWatcherAgentBase
     {
@@ -28,8 +31,10 @@
         public override string ArchiveType => "File System";
 
         /// <summary>
-        /// A watcher pass: the active repositories already discovered once, but those of
+        /// A watcher pass: the active repositories already discovered once, but those named in
         /// noneWatcherRepositories (left to the full discovery), then the queue of their index files.
+        /// A repository of which only single dossiers are named there is still watched, without
+        /// those dossiers.
         /// </summary>
         public override void ProcessWatcher()
         {
@@ -48,10 +53,14 @@
         /// Queues an index file (dossier\sequence\index file) whose sequence is not recorded as
         /// created, one newer than its recorded sequence as updated, and the index file of a recorded
         /// sequence the folder no longer holds as deleted. A path already queued keeps its item.
+        /// Nothing is queued for the dossiers that noneWatcherRepositories names as
+        /// "repository\dossier": they are left to the full discovery.
         /// </summary>
         public override void ProcessWatcher(ArchiveRepository repo)
         {
-            var dossiers = JobDossierManager.GetArchivedDossierListFromDB(repo).Values.OfType<EctdApplication>().Where(d => !d.Inactive).ToList();
+            var noneWatcherDossiers = GetNoneWatcherDossiers(repo);
+            var dossiers = JobDossierManager.GetArchivedDossierListFromDB(repo).Values.OfType<EctdApplication>()
+                .Where(d => !d.Inactive && !noneWatcherDossiers.Contains(d.Name)).ToList();
             dossiers.Where(d => d.Submissions.Count <= 0).ToList().ForEach(FillSubmissionsToDossier);
             var foundSequences = new HashSet<string>();
             foreach (var indexFile in DmsAccessUtil.GetFolderContentRecursive(GetDmsCredential(), repo.ArchivePath, repo.SearchingLevel + 1, true).OfType<DmsFile>()
@@ -59,6 +68,9 @@
             {
                 ExtractSubmissionInfo(indexFile.FullPath, out _, out var dossierName, out var sequenceNumber);
                 if (string.IsNullOrEmpty(sequenceNumber))
+                    continue;
+                // A dossier left out of the watching must not pass for one that is not recorded yet.
+                if (noneWatcherDossiers.Contains(dossierName))
                     continue;
                 foundSequences.Add(dossierName + "\\" + sequenceNumber);
                 var submission = dossiers.FirstOrDefault(d => d.Name == dossierName)?.Submissions.Values.FirstOrDefault(s => s.SequenceNumber == sequenceNumber);
@@ -79,5 +91,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The names of the repository's dossiers that are left out of the watching: what follows the
+        /// repository's name in the entries "repository\dossier" of noneWatcherRepositories. Neither
+        /// the repository's nor the dossier's name is case sensitive.
+        /// </summary>
+        private HashSet<string> GetNoneWatcherDossiers(ArchiveRepository repo)
+        {
+            var dossierNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repositoryPrefix = repo.ArchiveName + "\\";
+            foreach (var entry in NoneWatcherRepositories.Where(r => r.StartsWith(repositoryPrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                var dossierName = entry.Substring(repositoryPrefix.Length).Trim().TrimEnd('\\');
+                if (dossierName.Length > 0)
+                    dossierNames.Add(dossierName);
+            }
+
+            return dossierNames;
+        }
     }
 }
